The credits menu item has a public NewGameLight field, and the level setup assigns a light to it. Yet nothing ever reads that field. While the text fades between its grey and yellow colours on hover, the assigned light keeps whatever brightness and colour it had in the scene. So the light neither fades in with the hover glow nor goes dark when the mouse leaves.

The assigned light should brighten and dim together with the text glow, and take on the glow colour. It should also switch off when the item is idle. Designers need to be able to tune the idle and full brightness, and to opt out of the tinting and the switching off.

Each frame, Update casts a ray from the title camera through the mouse position. While the ray hits this object's collider and start is still StartState.None, lerpval climbs by Time.deltaTime / time. Otherwise it falls by the same amount, and the else branches pull it back to exactly 1 or 0 once it has passed a bound. At the end of Update the material colour is set with Color.Lerp(initialColor, targetColor, lerpval). That single value is the whole "glow" of the item: the sparkle emitters are switched on and off in the same branches, and the text colour follows lerpval.

NewGameLight is declared as a public GameObject next to the colour settings, but it is never read. When the credits item is built, the setup code assigns a light to credits.NewGameLight. The caller clearly expects the component to do something with it, and today it does nothing. The light keeps whatever intensity and colour the scene gave it, so it glows at full strength even when the text is grey, or it stays dark while the text turns yellow. That gap is what I want to close: the light should be one more output driven by lerpval.

The natural way to do this is to reuse the interpolation the file already has. lerpval is already the normalised 0..1 glow amount, with its speed set by time. Driving the light's intensity with Mathf.Lerp between two new public values, initialLightIntensity and targetLightIntensity, mirrors how initialColor and targetColor drive the text. It also gives designers the same kind of inspector knobs. I keep the defaults at 0 for idle and 1.0 for fully lit. An idle item then has a dark light, and a hovered one reaches what is probably the normal default intensity of a light.

I considered a separate fade timer or a coroutine for the light. That would duplicate the hover detection and could drift out of step with the text. Tying the light to lerpval keeps one source of truth: the sparkles, the text and the light all change on the same frames. For the same reason I tint the light with the same Color.Lerp(initialColor, targetColor, lerpval) expression as the text, so the light matches the letters. Some scenes may want to keep their own light colour, so the tinting sits behind a public tintLight flag that defaults to true.

A light at intensity 0 still costs something in the forward renderer, and some setups may give it a non-zero idle intensity. So I add a disableLightWhenIdle flag, on by default, that sets the Light component's enabled to lerpval > 0f. If the flag is off, I leave enabled alone, so a designer who controls the light's enabled state elsewhere is not overridden.

I cache the Light component once in Start, in a private glowLight field, by reading NewGameLight.light. This matches how the file already reaches TitleCamera.camera and Sparkle1.particleEmitter. NewGameLight is optional: an inspector user may leave it empty, or the object may carry no Light. In either case glowLight stays null and the light logic does nothing, so the item behaves exactly as today. The setup code assigns NewGameLight right after AddComponent, so it is probably in place before Start runs on the next frame and the cache is filled in time. I also apply the light once at the end of Start. Otherwise, for the first frame, the light would show its scene intensity rather than the idle value.

The work itself goes into a small private ApplyLight method, called from Start and after the material colour is set at the end of Update. Calling it after the `if(start == StartState.None)` block, like the colour assignment, means the light keeps tracking lerpval even once start leaves None. When lerpval stops moving, the light simply holds its value.

Edge cases come from lerpval's bounds. The comment in the hover branch already notes that lerpval can pass 1 by one step before the else branch clamps it. The leave branch can likewise leave it one step below 0 before it is reset. Both Mathf.Lerp and Color.Lerp clamp their t to 0..1, so a lerpval of about 1.0167 gives exactly targetLightIntensity, and a slightly negative one gives initialLightIntensity. For the enabled check, a slightly negative lerpval counts as idle, which is what I want. Another edge is time = 0: the existing division then yields an infinite step, and the light just snaps between the two values, the same as the text.

Two concrete cases, with time = 1 at about 60 frames a second and the default settings. Today, after 30 hovered frames lerpval is about 0.5: the text is halfway between grey and yellow, and the light is untouched at its scene intensity and colour. With the change, the same frame gives intensity Mathf.Lerp(0, 1, 0.5) = 0.5, a light colour halfway between gray and yellow, and enabled true. In the second case the mouse has been away long enough for lerpval to reach 0. Today the light still shines. Afterwards its intensity is 0 and, with disableLightWhenIdle on, the Light component is disabled.

Beyond the new fields and the method, the header comment describing the behaviour must mention the light, or it would misdescribe the component. No existing name changes. NewGameLight stays a public GameObject, so the caller's assignment still compiles. The only behaviour a caller sees is the one asked for: the assigned light now follows the hover glow. Nothing in the raycast, the sparkles, the sounds or the click handling changes.

A test should check four things. First, with a Light assigned, intensity equals initialLightIntensity and the light is disabled right after Start. Second, after simulated hover frames the intensity rises toward targetLightIntensity and never exceeds it, even when lerpval overshoots. Third, with tintLight false the light's colour is never written, and with disableLightWhenIdle false its enabled state is left as it was. Fourth, a NewGameLight without a Light component, or an unset one, raises no error and changes nothing else.

@@ -4,6 +4,9 @@
  * position. A hit on a collider with this object's name raises lerpval, turns both sparkle
  * emitters on and, on the first hovered frame, sets the GameManager's cursorActive and plays the
  * cursor sound. No hit, or a hit on another collider, lowers lerpval and clears those flags.
+ * If NewGameLight carries a Light, its intensity follows lerpval between initialLightIntensity
+ * and targetLightIntensity. With tintLight it takes the text colour, and with
+ * disableLightWhenIdle it is switched off while lerpval is at or below zero.
  */
 using UnityEngine;
 
@@ -14,11 +17,19 @@
 	public Color targetColor = Color.yellow;
 	public float time = 1.0f;
 	public GameObject NewGameLight;
+	// Intensity of NewGameLight when the object is not hovered and when it glows fully.
+	public float initialLightIntensity = 0f;
+	public float targetLightIntensity = 1.0f;
+	// When true the light takes the same colour as the text while it fades.
+	public bool tintLight = true;
+	// When true the light is switched off entirely while the glow is at zero.
+	public bool disableLightWhenIdle = true;
 	
 	private GameObject TitleCamera;
 	private GameObject Sparkle1;
 	private GameObject Sparkle2;
 	private float lerpval;
+	private Light glowLight;
 	
 	private bool mouseOvered = false;
 	private enum StartState {None, Clicked, AnimationPlaying, AnimationDone, Starting};
@@ -35,6 +46,12 @@
 		
 		lerpval = 0f;
 		myGameManager = GameObject.Find("GameManager");
+		
+		if(NewGameLight != null)
+		{
+			glowLight = NewGameLight.light;
+		}
+		ApplyLight();
 	}
 	
 	// Update is called once per frame
@@ -97,5 +114,27 @@
 		}
 		
 		NewGameTextMat.color = Color.Lerp(initialColor, targetColor, lerpval);
+		ApplyLight();
+	}
+	
+	// Drives NewGameLight from lerpval so it fades in and out together with the text.
+	void ApplyLight ()
+	{
+		if(glowLight == null)
+		{
+			return;
+		}
+		
+		glowLight.intensity = Mathf.Lerp(initialLightIntensity, targetLightIntensity, lerpval);
+		
+		if(tintLight)
+		{
+			glowLight.color = Color.Lerp(initialColor, targetColor, lerpval);
+		}
+		
+		if(disableLightWhenIdle)
+		{
+			glowLight.enabled = lerpval > 0f;
+		}
 	}
 }
